The durability and knockback tests check only part of what the master switches promise. With durability off, only armour wear under a hit is compared with the game's result. Block wear, single swings and area swings with durability off are never checked, and neither is whether the armour wear cap is ignored while the switch is off. On the knockback side, nothing shows that the master switch alone gives the player the game's push, or that turning it back on restores the reduced push. These gaps should be covered so a regression in any of these paths shows up.

The file header states the rule these tests exist to hold: every master switch that is turned off must give back the game's result. The tests only partly keep that promise. `DurabilityOffLeavesTheGamesWearAndSettingsTakeEffect` turns "Durability" off once and checks one armour hit. The chest of 1000 loses the full 80 and lands on 920. It then turns the switch back on for the cap and strength checks. The shield block, the sword swing and the area swing, which the first test works through with the plug-in on, are never run with the plug-in off.

Those are three separate wear paths: block, single-target swing and area swing. The plug-in scales each in its own way. A block costs 45% of the hit, a swing grows by 3% when the weapon's own damage is the largest hit, and an area swing that deals nothing costs 3% less, once. A plug-in that forgot to check the master switch on any one of them would pass every current test.

The knockback test has the same shape of gap. With "Players" off the player keeps 20, and with the master "Knockback" off the wolf gets 20. Nothing checks the player under the master switch alone with "Players" still on. Nothing shows that turning the master switch back on brings the halved push back. A setting that sticks after being read once, or a master switch checked only on the creature path, would go unnoticed.

For durability I want a new test rather than a longer existing one. The existing test already spends the player's health on an 80 hit and a 10 hit before it blocks. Adding more hits there risks the player dying partway, which would make later numbers mean something else. A fresh `Host` starts at full health. The first test's comment "Half the maximum health: 50" with a 50 hit puts that at 100.

The new test first equips a chest of 1000 and sets "Armor wear cap (points)" to 5. It then turns "Durability" off and takes a 10 hit. The game's rule, as the existing test shows, wears the chest by the full damage, so the chest should read 990. With the plug-in on, the existing test shows the cap limiting that hit to 5. The check therefore shows the cap is a plug-in setting that stays out of the way while the switch is off.

Still with durability off, the shield blocks a 50 hit. With the plug-in on that costs 50 × 0.45 = 22.5 and leaves 77.5. The game instead drains the item's use-durability drain. The first test's comment "its wear of 1" shows that drain is 1 for an item that does not set it, so the shield should read 99. Next the sword with 150 damage swings. Today's plug-in value would be 100 − 1.03 = 98.97, while the game's is 99. The area axe with a drain of 10 should lose its full 10 and read 90, not the plug-in's 90.3.

These values rest on the host following the game's drain rule for blocks and swings the way it follows the game's rule for armour. That is probably so, given how the existing durability-off check is written, but the new assertions are where it gets pinned down.

The test then turns "Durability" back on and swings the axe once more. The plug-in's area rule takes 10 × 0.97 = 9.7, so the axe goes from 90 to 80.3. That shows the setting takes effect again without a fresh host. I deliberately leave "Durability strength (%)" at its default here. The existing test shows it halving block wear, but nothing in the file says whether it scales swings as well. A number that depends on it would be a guess.

The axe setup is three statements that the first test writes inline: equip a two-handed weapon, then set its drain to 10 and its attack type to area. The new test needs the same item. I want one small helper that builds it, so the two tests cannot drift apart on what an area axe is. The first test then calls the helper too. Its assertions and the comment about 10 × 0.97 stay exactly as they are. The helper sets the drain and attack type after equipping, in the same order the first test used, so nothing about the first test's setup changes.

For knockback I extend the existing test instead of writing a new one, because its state is already where I need it. "Players" is off, the master switch is off, and the wolf has taken two hits of 25. I turn "Players" back on and hit the player with 25 while the master switch stays off. The player should get the game's 20. I then turn the master switch back on and hit the wolf again. It is a 25 hit against a maximum of 100, the same quarter that gave 10 in the quarter-health test, so the push should be 10 again.

Finally the player takes one more 25 with both switches on. The existing comment says the player keeps 20 only because "Players" is off, and the wolf is halved under the same rule. With both switches on the player should be halved to 10 as well. Health stays safe. The wolf goes 100, 75, 50, 25 and is never hit a fourth time. The player takes three hits of 25 and ends at 25.

The header comment also gets a clause saying the game's result must hold for hits, blocks and swings alike, and that turning a switch back on restores the plug-in's result. That way the rule the new cases check is written where a reader starts. No existing assertion is loosened or removed. The first test's numbers, the cap and strength checks, and the quarter-health push all keep their values.

@@ -2,7 +2,8 @@
  * Checks the plug-in's wear and knockback. Wear equips an item that wears into its type's slot,
  * and Slash builds a slash hit with a push of 20. Each test lets the player take a hit, block or
  * swing, then compares durability or push force with worked numbers. Settings are changed through
- * host.Set, and every master switch that is turned off must give back the game's result.
+ * host.Set, and every master switch that is turned off must give back the game's result for hits,
+ * blocks and swings alike, while turning it back on must bring the plug-in's result back.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
     private static HitData Slash(float damage, float push = 20f) =>
         new HitData { m_damage = new HitData.DamageTypes { m_slash = damage }, m_pushForce = push };
 
+    /// <summary>
+    /// A two-handed axe with an area swing that wears by 10 a swing, so its wear can be told apart
+    /// from the default wear of 1.
+    /// </summary>
+    private static ItemDrop.ItemData AreaAxe(Host host)
+    {
+        var axe = Wear(host, Type.TwoHandedWeapon);
+        axe.m_shared.m_useDurabilityDrain = 10f; axe.m_shared.m_attack.m_attackType = Attack.AttackType.Area;
+        return axe;
+    }
+
     [Fact]
     public void HitsBlocksAndSwingsWearTheKitByTheirSize()
     {
@@ -52,8 +64,7 @@
         // Sword wear is 1 × 1.03.
         Assert.Equal(100f - 1.03f, sword.m_durability, 3);
         // An area swing that deals no damage wears its 10 by 3% less, once.
-        var axe = Wear(host, Type.TwoHandedWeapon);
-        axe.m_shared.m_useDurabilityDrain = 10f; axe.m_shared.m_attack.m_attackType = Attack.AttackType.Area;
+        var axe = AreaAxe(host);
         host.Player.StartAttack(null, false);
         // Axe wear is 10 × 0.97 = 9.7, taken once for the whole swing.
         Assert.Equal(100f - 9.7f, axe.m_durability, 3);
@@ -82,6 +93,38 @@
         host.Player.SetBlocking(true);
         host.Player.Damage(Slash(50f));
         Assert.Equal(100f - 11.25f, shield.m_durability, 3);
+    }
+
+    [Fact]
+    public void DurabilityOffLeavesTheGamesBlockAndSwingWear()
+    {
+        using var host = new Host();
+        var chest = Wear(host, Type.Chest, 1000f);
+        host.Set("14 - Durability", "Armor wear cap (points)", 5f);
+        host.Set("01 - General", "Durability", false);
+        host.Player.Damage(Slash(10f));
+        // With durability off the cap of 5 does not apply: the game wears the chest by the full 10.
+        Assert.Equal(990f, chest.m_durability, 3);
+
+        var shield = Wear(host, Type.Shield);
+        host.Player.SetBlocking(true);
+        host.Player.Damage(Slash(50f));
+        // The game wears the shield by its drain of 1, not by 45% of the hit.
+        Assert.Equal(99f, shield.m_durability, 3);
+
+        var sword = Wear(host, Type.OneHandedWeapon, damage: 150f);
+        host.Player.StartAttack(null, false);
+        // The game wears the sword by its drain of 1, without the 3% for the largest hit.
+        Assert.Equal(99f, sword.m_durability, 3);
+        var axe = AreaAxe(host);
+        host.Player.StartAttack(null, false);
+        // The area swing keeps the game's full drain of 10.
+        Assert.Equal(90f, axe.m_durability, 3);
+
+        host.Set("01 - General", "Durability", true);
+        host.Player.StartAttack(null, false);
+        // Back on, the same swing wears its 10 by 3% less: 90 - 9.7.
+        Assert.Equal(90f - 9.7f, axe.m_durability, 3);
     }
 
     [Fact]
@@ -114,5 +157,18 @@
         wolf.Damage(Slash(25f));
         // The master switch off gives the wolf the game's full push of 20 too.
         Assert.Equal(20f, wolf.m_pushForce);
+
+        host.Set("15 - Knockback", "Players", true);
+        host.Player.Damage(Slash(25f));
+        // With players back on, the master switch off still leaves the player the game's push.
+        Assert.Equal(20f, host.Player.m_pushForce);
+
+        host.Set("01 - General", "Knockback", true);
+        wolf.Damage(Slash(25f));
+        // Turning the master switch back on halves the wolf's push again.
+        Assert.Equal(10f, wolf.m_pushForce, 3);
+        host.Player.Damage(Slash(25f));
+        // With both switches on, the player's push is halved as well.
+        Assert.Equal(10f, host.Player.m_pushForce, 3);
     }
 }
